The quest saving component repeats itself. Awake checks for the two quest files once together and then again one by one before creating them. Save spells out nearly the same load, append and write steps twice, and the one real difference between Adqrt.sav and Adq.sav is easy to miss. The file paths, the quest lookup and the code showing the NewQuest prefab are also repeated. Each of these should be stated once, so a later correction cannot reach one file and miss the other. Stored content, event timing, prefab behaviour and the public members must stay as they are.

Both Awake and Save work on the same two files, Data/Save/Adqrt.sav and Data/Save/Adq.sav, and each method writes its work out in full for each of them. The paths are string literals at every use. That is the root of the awkwardness: nothing in the class says that these are two instances of the same kind of document, so the reader has to compare blocks to find out.

The creation part of Awake shows it best. An outer condition asks whether either file is absent, and inside it each file is tested again before a StreamWriter puts an empty AddQuest root in it. The outer condition decides nothing. If both files exist, both inner tests fail anyway, and if one is absent, only its own inner test matters. Two independent checks give the same result in all four combinations.

Save hides something more important. For Adqrt.sav it appends an element named by NameQuest without looking, and for Adq.sav it appends only when the lookup finds nothing. That asymmetry is deliberate as far as the code tells me, because a comment states it, and save data already on disk depends on it. Yet it sits in the middle of some twenty lines of XML handling that otherwise match. I want the difference to be the visible thing and the handling to be written once.

So I move the load, append and write sequence into one private method, RecordQuest, which takes the path and a flag saying whether a repeated element is allowed. Save then reads as two calls, one passing true for Adqrt.sav and one passing false for Adq.sav, with the comment right above them. The alternative is to make both files follow the same rule and drop the flag, but that changes what is stored, and some other reader of Adqrt.sav may count the repeated elements. That is not something to decide in a tidy-up.

The lookup by "/AddQuest/" plus NameQuest also occurs twice, in Awake to decide whether to invoke _EventLoad and in Save to decide whether Adq.sav needs the element. I give it its own method, HasQuest, working on a document that is already loaded. Taking a path instead would make Save parse Adq.sav twice, once to look and once to append. The remark that NameQuest must be a valid XML name belongs with the lookup, so it moves there.

An example makes the behaviour concrete. Take NameQuest as PochaStory, a name the existing tests use, with neither file present. Today Awake skips the load part and writes <AddQuest></AddQuest> to both files. Calling Save twice then leaves two PochaStory elements in Adqrt.sav and one in Adq.sav. With the new code, RecordQuest gets true for the first file and appends on both calls. For the second file it gets false, appends on the first call, and on the second finds the element and only writes the document back. The counts are again two and one.

A second example is a start where Adqrt.sav already holds PochaStory but Adq.sav has been deleted. Today Awake loads the first file, finds the element, invokes _EventLoad, and afterwards creates only the missing file. The new code keeps that order: the lookup and the event come first, then the creation check runs for each path, doing nothing for Adqrt.sav and writing an empty root to Adq.sav. The order matters because a listener on _EventLoad could itself touch these files, and moving creation ahead of the event would let it see a different state.

I also watch the failure cases. In RecordQuest the allowing flag is tested before the lookup, so for Adqrt.sav no XPath expression is evaluated, exactly as now. A NameQuest that CreateElement rejects therefore still fails there, before Adqrt.sav is written back and before Adq.sav is opened. A missing file still fails on Load, and _EventSave is still reached only after both documents are written. I add no new handling for any of this, since swallowing such errors would be a different change.

For creating the empty file I use File.WriteAllText in place of opening, writing and closing a StreamWriter. Both default to UTF-8 without a byte order mark, so the bytes are the same, and both fail in the same way if the directory is absent. It also removes the shared writer variable that the two branches reuse. I keep the literal root text unchanged.

The prefab step is the last repetition. Save, when clt is false, instantiates Interface/NewQuest and sets clt, and CallTableSave does the same two things unconditionally. Having Save call CallTableSave would be shorter, but that method is virtual, so a subclass overriding it would suddenly have its override run from Save as well. A private ShowNewQuest called by both avoids that question. It keeps the flag being set after the instantiation, which matters if the resource fails to load: clt then stays false and a later Save tries again, as it does today.

The two paths become private constants, named after the files because I do not want to claim a purpose the code does not state. Private constants are not serialized by Unity, so scenes and prefabs holding this component are unaffected. The public fields and the virtual methods keep their names and signatures. The tests I know of set NameQuest and SavePlayer, add listeners to both events and call Save, and all of that compiles and behaves as before.

A test worth having pins the asymmetry directly: save the same quest twice and assert two matching elements in Adqrt.sav and one in Adq.sav. A second should start with only one of the files present and check that Awake creates the other and leaves the existing one's contents alone. Together with a check that _EventLoad fires once when Adqrt.sav already holds the quest, these cover every branch the shared methods now carry.

@@ -15,6 +15,8 @@
 	public UnityEngine.Events.UnityEvent _EventSave;
 	public SavingPlayer SavePlayer;
 	private bool clt;
+	private const string AdqrtPath = "Data/Save/Adqrt.sav";
+	private const string AdqPath = "Data/Save/Adq.sav";
 
 	public SavingQuestAddone()
 	{
@@ -22,72 +24,38 @@
 
 	public virtual void Awake()
 	{
-		if (System.IO.File.Exists("Data/Save/Adqrt.sav"))
+		if (System.IO.File.Exists(AdqrtPath))
 		{
 			System.Xml.XmlDocument MapDocument = new System.Xml.XmlDocument();
-			MapDocument.Load("Data/Save/Adqrt.sav");
-			// NameQuest is used both as an element name and as an XPath step, so it must be a
-			// valid XML name.
-			if (MapDocument.SelectNodes("/AddQuest/" + NameQuest)[0] != null)
+			MapDocument.Load(AdqrtPath);
+			if (HasQuest(MapDocument))
 			{
 				_EventLoad.Invoke();
 			}
 		}
-		if (!System.IO.File.Exists("Data/Save/Adqrt.sav") || !System.IO.File.Exists("Data/Save/Adq.sav"))
-		{
-			System.IO.StreamWriter sw = null;
-			if (!System.IO.File.Exists("Data/Save/Adqrt.sav"))
-			{
-				sw = new System.IO.StreamWriter("Data/Save/Adqrt.sav");
-				sw.Write("<AddQuest></AddQuest>");
-				sw.Close();
-			}
-			if (!System.IO.File.Exists("Data/Save/Adq.sav"))
-			{
-				sw = new System.IO.StreamWriter("Data/Save/Adq.sav");
-				sw.Write("<AddQuest></AddQuest>");
-				sw.Close();
-			}
-		}
+		CreateIfMissing(AdqrtPath);
+		CreateIfMissing(AdqPath);
 	}
 
 	public virtual void Save()
 	{
 		if (!clt)
 		{
-			UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Interface/NewQuest"));
-			clt = true;
+			ShowNewQuest();
 		}
 		if (SavePlayer != null)
 		{
 			SavePlayer.Save();
 		}
-		System.Xml.XmlDocument MapDocument = new System.Xml.XmlDocument();
-		System.Xml.XmlNode mapElement = null;
-		System.Xml.XmlNode nod = null;
-		MapDocument.Load("Data/Save/Adqrt.sav");
-		mapElement = MapDocument.SelectSingleNode("AddQuest");
-		// Adqrt.sav gets a new element on every call, while Adq.sav below gains one only when it
-		// is missing.
-		nod = MapDocument.CreateElement(NameQuest);
-		mapElement.AppendChild(nod);
-		MapDocument.Save("Data/Save/Adqrt.sav");
-		MapDocument = new System.Xml.XmlDocument();
-		MapDocument.Load("Data/Save/Adq.sav");
-		if (MapDocument.SelectNodes("/AddQuest/" + NameQuest)[0] == null)
-		{
-			mapElement = MapDocument.SelectSingleNode("AddQuest");
-			nod = MapDocument.CreateElement(NameQuest);
-			mapElement.AppendChild(nod);
-		}
-		MapDocument.Save("Data/Save/Adq.sav");
+		// Adqrt.sav gets a new element on every call, Adq.sav gains one only when it is missing.
+		RecordQuest(AdqrtPath, true);
+		RecordQuest(AdqPath, false);
 		_EventSave.Invoke();
 	}
 
 	public virtual void CallTableSave()
 	{
-		UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Interface/NewQuest"));
-		clt = true;
+		ShowNewQuest();
 	}
 
 	public virtual void OnlySave()
@@ -102,4 +70,36 @@
 	{
 		UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Interface/NewSave"));
 	}
+
+	private void ShowNewQuest()
+	{
+		UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Interface/NewQuest"));
+		clt = true;
+	}
+
+	private void CreateIfMissing(string path)
+	{
+		if (!System.IO.File.Exists(path))
+		{
+			System.IO.File.WriteAllText(path, "<AddQuest></AddQuest>");
+		}
+	}
+
+	private bool HasQuest(System.Xml.XmlDocument MapDocument)
+	{
+		// NameQuest is used both as an element name and as an XPath step, so it must be a
+		// valid XML name.
+		return MapDocument.SelectNodes("/AddQuest/" + NameQuest)[0] != null;
+	}
+
+	private void RecordQuest(string path, bool allowRepeat)
+	{
+		System.Xml.XmlDocument MapDocument = new System.Xml.XmlDocument();
+		MapDocument.Load(path);
+		if (allowRepeat || !HasQuest(MapDocument))
+		{
+			MapDocument.SelectSingleNode("AddQuest").AppendChild(MapDocument.CreateElement(NameQuest));
+		}
+		MapDocument.Save(path);
+	}
 }
